CanEdit and UnsubmitCount are worked out from other values, yet a work announces changes to them that never happened. Moving between two inactive statuses, setting CanEdit on an inactive work, or another submission arriving when everything is already handed in all tell bound views to refresh a value that reads the same. Listeners should hear about either property only when what they would read has changed. Assigning UnsubmitCount must still compile and must not override the counts; it should notify only when the assigned number disagrees with them. Values read and the order of notices stay as they are.

The header comment promises that setters raise PropertyChanged only when a value really changes, so that a bound view gets no repeated notices. That holds for a property that simply hands back its field, RoomId aside. It does not hold for CanEdit and UnsubmitCount, which are worked out when read, because their notices follow changes in the inputs and not changes in the result.

CanEdit shows it most clearly. Its getter gives the stored flag when WorkStatus is Active and false otherwise. The WorkStatus setter raises a CanEdit notice on every status change, so a move from one inactive status to another announces CanEdit although it reads false on both sides. The same happens when the stored flag is false and the work enters or leaves Active: false before, false after, and still a notice.

The CanEdit setter has the matching flaw from the other direction. It compares the stored flag with the incoming value, not what the getter returns. On an inactive work with the flag at its initial true, assigning false flips the flag and raises a notice, while a reader gets false before and after. The comment above it says that setting it while inactive only stores the flag, so the code already does more than it claims.

UnsubmitCount is the published copies less the submitted ones, held at zero or above, and that floor is where the mismatch comes from. Take 20 published and 25 submitted, and let SubmitCount go to 26. Today the setter raises SubmitCount and then UnsubmitCount, yet UnsubmitCount reads 0 before and 0 after. With the new lines only SubmitCount is announced. With 30 published and SubmitCount going from 25 to 26, the reading moves from 5 to 4, and both notices go out in the same order as now.

The UnsubmitCount accessors have a further oddity. The getter writes its result into a backing field, and the setter compares an incoming number with that field. So whether an assignment raises a notice depends on whether somebody has read the property lately. On a fresh work with 30 published and 25 submitted that nobody has read, the field still holds 0. Assigning 5 raises a notice although 5 is already the right answer, and assigning 0 raises nothing although 0 is wrong.

The remedy I settle on is to judge these two properties by what their getters return. Each setter that feeds one of them reads the derived value before storing, stores, raises its own notice as it does today, and then announces the derived property only if the reading differs. The comparison lives in one small private generic method, RaiseIfChanged, because a bool and an int both need it and five setters would otherwise repeat the same test.

I consider caching the derived values in fields and comparing against those, which the existing unsubmitCount field half suggests. That is exactly what goes wrong now: a cached copy is only as good as the last moment it was refreshed. Two subtractions or two status checks cost nothing worth saving, so I drop the field and let the getter be a plain calculation with no side effect. Spelling out the conditions in each setter, such as testing for Active in WorkStatus, would also work, but it would copy the getter's rule into places that could later drift from it.

The UnsubmitCount setter has to stay. A window in the program copies SubmitCount and UnsubmitCount from a work into a result view, and other code, or a two-way binding, may assign the property on a work, so taking the setter away is a needless risk. An assigned number has never survived the next read, and that remains true. What changes is the test for the notice: the setter compares the assigned number with the worked-out one and raises only when they disagree, which prompts a bound view to fetch the real number again. For 30 and 25, assigning 5 is silent and assigning 7 raises one notice, whatever has been read before.

The getter's try and catch goes as well. Subtracting two int fields does not throw in C#'s default unchecked arithmetic, and for two counts that are not negative the difference always fits in an int anyway. Math.Max(0, publishedCopies - submitCount) performs the same subtraction and applies the same floor as the conditional it replaces, so every pair of counts reads as it does now.

Ordering deserves a moment of thought, because a handler may react to the first notice by assigning another property. The derived value is read again after the property's own notice has gone out, so it reflects whatever such a handler did. If the nested assignment moved the reading, that assignment has already announced it. If it did not, the outer comparison still catches the difference between the first reading and the last. A listener therefore never ends up holding an outdated value, and at worst hears one notice more than strictly needed.

The case I want to be sure not to lose is a flag stored while the work is inactive. Setting CanEdit to false there becomes silent, and if the work then turns Active, CanEdit reads false on both sides and nothing is raised for it. Leaving the flag true and turning the work Active moves the reading from false to true, and the WorkStatus setter announces it right after its own notice. A bound edit button is thus told at the moment it should change and not earlier.

For callers the only visible difference is in the notices. Code that fills a new work through an object initialiser has no subscriber yet, so it notices nothing. A handler that treats a CanEdit notice as a signal that the status moved would hear it less often, and it should be listening for WorkStatus instead. I think such a handler is unlikely, but the subscribers still have to be checked for it.

The comments need to move with the code. The header should say that a change to something behind CanEdit or UnsubmitCount is announced for them only when their reading changes, and it should mention the stored flag as an input to CanEdit. The WorkStatus comment describes an unconditional CanEdit notice and would become false. The CanEdit comment gains the point that storing the flag on an inactive work is silent, and the worked examples for UnsubmitCount belong on the property itself.

A test should record the names raised by PropertyChanged and compare whole sequences. It should pin down 20 published with SubmitCount going from 25 to 26 giving SubmitCount alone, 30 published with the same step giving SubmitCount then UnsubmitCount, and the mirror pair for PublishedCopies. For CanEdit it should cover an inactive assignment, a move into Active with the flag true and with it false, and a move between two inactive statuses. Last, it should assign UnsubmitCount both the right and a wrong number, with and without an earlier read, and confirm that the property still reads the worked-out value each time.

@@ -1,8 +1,10 @@
 /*
  * Most setters store the value and raise PropertyChanged under the property's own name only when
  * the value really changes, so a bound view gets no repeated notices. CanEdit and UnsubmitCount
- * are worked out when read: CanEdit from the work status, and UnsubmitCount from the published and
- * submitted counts. Equals, GetHashCode and both operators compare Id alone, so they give the same
+ * are worked out when read: CanEdit from the work status and a stored flag, and UnsubmitCount from
+ * the published and submitted counts. Changing something behind them raises a notice for them only
+ * when the value read from them changes too.
+ * Equals, GetHashCode and both operators compare Id alone, so they give the same
  * answer in sets, dictionaries and lookups.
  */
 using jaltatro.CommonControl.AnswerCard;
@@ -24,7 +26,6 @@
         private int questionCount;
         private int submitCount;
         private int publishedCopies;
-        private int unsubmitCount;
         private double rightRatePencent;
         private int waitTime = 15;
         /// <summary>
@@ -39,17 +40,41 @@
         public int Id { get; set; }
         public string TestCode { get; set; }
         /// <summary>
-        /// Also raises a notice for CanEdit, because the CanEdit getter reads WorkStatus and a
-        /// bound view would otherwise keep the old value after a status change.
+        /// Also raises a notice for CanEdit when the new status changes what the CanEdit getter
+        /// returns, because a bound view would otherwise keep the old value. A move between two
+        /// statuses that both leave CanEdit false raises no notice for it.
         /// </summary>
-        public AcWorkStatus WorkStatus { get => workStatus; set { var isChange = workStatus != value; workStatus = value; if (isChange) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WorkStatus")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanEdit")); } } }
+        public AcWorkStatus WorkStatus
+        {
+            get => workStatus;
+            set
+            {
+                var isChange = workStatus != value;
+                var oldCanEdit = CanEdit;
+                workStatus = value;
+                if (isChange)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WorkStatus"));
+                    RaiseIfChanged("CanEdit", oldCanEdit, CanEdit);
+                }
+            }
+        }
         public string WorkName { get => workName; set { var isChange = workName != value; workName = value; if (isChange) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WorkName")); } } }
         /// <summary>
         /// Reads false whenever the status is not Active, whatever the stored flag holds. Setting
-        /// it while inactive only stores the flag, and the flag shows once the status becomes
-        /// Active.
+        /// it while inactive only stores the flag, without a notice, and the flag shows once the
+        /// status becomes Active.
         /// </summary>
-        public bool CanEdit { get => WorkStatus == AcWorkStatus.Active ? canEdit : false; set { var isChange = canEdit != value; canEdit = value; if (isChange) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanEdit")); } } }
+        public bool CanEdit
+        {
+            get => WorkStatus == AcWorkStatus.Active ? canEdit : false;
+            set
+            {
+                var oldCanEdit = CanEdit;
+                canEdit = value;
+                RaiseIfChanged("CanEdit", oldCanEdit, CanEdit);
+            }
+        }
         /// <summary>
         /// Unlike the other setters, this one raises a notice on every assignment, even when the
         /// value is the same.
@@ -62,11 +87,12 @@
             set
             {
                 var isChange = submitCount != value;
+                var oldUnsubmitCount = UnsubmitCount;
                 submitCount = value;
                 if (isChange)
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SubmitCount"));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UnsubmitCount"));
+                    RaiseIfChanged("UnsubmitCount", oldUnsubmitCount, UnsubmitCount);
                 }
             }
         }
@@ -76,33 +102,28 @@
             set
             {
                 var isChange = publishedCopies != value;
+                var oldUnsubmitCount = UnsubmitCount;
                 publishedCopies = value;
                 if (isChange)
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PublishedCopies"));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UnsubmitCount"));
+                    RaiseIfChanged("UnsubmitCount", oldUnsubmitCount, UnsubmitCount);
                 }
             }
         }
+        /// <summary>
+        /// Worked out again on every read and kept at zero or above. For example, 30 published and
+        /// 25 submitted gives 5, while 20 published and 25 submitted gives 0, not -5.
+        /// </summary>
         public int UnsubmitCount
         {
-            get
+            get => Math.Max(0, publishedCopies - submitCount);
+            set
             {
-                try
-                {
-                    // Worked out again on every read, written back to the field and kept at zero
-                    // or above. For example, 30 published and 25 submitted gives 5, while 20
-                    // published and 25 submitted gives 0, not -5.
-                    unsubmitCount = publishedCopies - submitCount > 0 ? publishedCopies - submitCount : 0;
-                    return unsubmitCount;
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                // The two counts alone decide the value, so a number set here is not kept. One that
+                // disagrees with them raises a notice, so a bound view reads the real number again.
+                RaiseIfChanged("UnsubmitCount", value, UnsubmitCount);
             }
-            // The next read replaces a value set here with one worked out from the two counts.
-            set { var isChange = unsubmitCount != value; unsubmitCount = value; if (isChange) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UnsubmitCount")); } }
         }
         public double RightRatePencent
         {
@@ -123,6 +144,18 @@
         /// reported by the collection itself.
         /// </summary>
         public ObservableCollection<AnswerCardStructureEntity> QuestionList { get => questionList; set { var isChange = questionList != value; questionList = value; if (isChange) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("QuestionList")); } } }
+
+        /// <summary>
+        /// Raises a notice for a worked-out property only when the two values differ, so a change
+        /// behind the property that leaves its reading alone stays silent.
+        /// </summary>
+        private void RaiseIfChanged<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public override bool Equals(object obj)
         {
